Reading star totals is slower than it needs to be. Every read of the total or spent stars re-walks the whole case group: it copies its keys, then looks each case up again from the save root, even though every entry was wrapped long ago. Setting the current case's stars looks the same case up twice, and a case's star sum goes back through every scene component each time it recomputes. These values are read and set often in menus and score screens. They should be cheap once the save is wrapped, with identical results.

The star values are where this class does repeated work for nothing. TotalStars and SpentStars are calculated data that sum over Cases. Cases calls Group("Cases", ...), and Group walks every key of the group on every call. It copies the keys with ToList, then calls Component(group, name, wrap) for each one. Component resolves the container again through Private.InternalJson(group), then does TryGetValue and an as-cast. Only on the very first pass after loading is there anything to wrap. Every later read pays for the key list, one InternalJson lookup per case and one dictionary probe per case, and then throws all of it away.

Take a save with 20 cases, all wrapped. One TotalStars.Get() today allocates a list of 20 keys and performs 20 InternalJson("Cases") resolutions and 20 TryGetValue calls, plus the one InternalJson at the top of Group. Only after that does it enumerate the values and sum the cached totals. SpentStars.Get() does the same. So does the SpentStars setter, which reads SpentStars.Get() to compute its difference. Nothing of that changes the result, because every entry is already a CaseData.

The fix I want keeps Group's contract: the returned container holds only wrappers. It just stops doing the wrapping pass when no entry needs it. Group will check container.Values with All(value => value is T) and return the container at once when that holds. Only when some value is not a T does it copy the keys and wrap. This is a single pass over the values, with no allocation beyond the enumerator and no per-key lookups. A null value fails the is-test, so it still goes through the wrapping loop and gets wrap(null), exactly as today. A value of some other component type also fails, and gets replaced as before. An empty group passes All trivially and comes back untouched, which is also what the current empty loop gives.

For the pass that does need wrapping, I don't want each key to resolve the group again. So I split Component: the part after finding the container moves into a helper that takes the container directly. Component(group, name, wrap) resolves the container as it does now and hands it on. Group passes the container it already holds. I call the helper ComponentIn rather than adding a Component overload. Component is called with a null group for Metrics, FTUE and the others, and a literal null would be ambiguous between a string and an IDictionary parameter. Both paths still assume that InternalJson(group) returns the same live dictionary each time. The present code already rests on that, since Component's write of container[name] is what later calls find.

I considered remembering per group that it has been fully wrapped, with a flag or a set of wrapped group names. That would still hold when GetCaseData adds a case that was not there before. It is wrapped on insert, so it would be harmless here, but a later load or an outside write to the json could add plain entries the flag does not know about. Checking the values on each call costs one linear pass and can never be stale, so it keeps the correctness of today's code while dropping most of the cost.

The Stars setter is the second place. Today it runs GetCaseData(CurrentCase.Get()).SpentStars.Value -= value - Stars.Get(). Stars.Get() goes back through the Stars property, which means a GetOrCreateDatum lookup and a new closure for its factory. It then calls CurrentCase.Get() and GetCaseData a second time, only to read StarsLeft of the very case the setter already found. I look the case up once into a local and read caseData.StarsLeft.Get() from it. Take 10 stars left and a set of 7. Today the setter finds the case, reads its SpentStars value, finds the case a second time and reads 10, then adds 3 to SpentStars. Afterwards it finds the case once, reads SpentStars and 10 from it, and adds 3. The order of reads inside the compound assignment is unchanged: the spent value is read before the stars left, as now. The getter already does a single lookup, so I leave it alone.

The lambda becomes a block body because it needs the local. The setter parameter of CalculatedDatum is probably an Action<int>, as the StarterPackInitTime view's value => ticks.Set(value.Ticks) suggests, so a block lambda fits it just as the expression did.

The third place is StarsOf, which GetCaseDataStarsTotal and countLKStars build their sums from. It keeps the list of HiddenObjectData components, and every recomputation of the CachedDatum runs scene.TotalStars.Get() for each scene. Reaching scene.TotalStars is probably a named datum lookup inside the component, repeated for every scene on every change of any scene. Those same TotalStars data are already collected as the sum's dependencies when the datum is built. So I fetch each scene's TotalStars once into a list and use that list both for the sum and for the dependency array. The recompute then calls Get on the data it already holds. This is equivalent as long as a component's TotalStars returns the same datum each time. That is probably so, since the dependency wiring already relies on the instances captured at creation being the ones that change. The (int) cast and the Sum over the same selector stay, so the result type and value are what they are today.

CurrentCase in the Stars getter, Energy's config reads and the notification lists are not part of this. Energy reads its config on every use on purpose, as its comment says, and the rest are not on the star path.

Some comments have to follow the code. The class header says Component and Group wrap plain json the first time it is reached, and I add that later reads of a group only check that its entries are wrapped. The Stars comment says both getter and setter look the case up at the moment of the call. That stays true, but it should now say the setter reads stars left from the case it found. Group's comment about copying keys because Component writes the container now names ComponentIn. The Cases comment, that Group wraps every entry first so the Cast meets no plain json, remains accurate.

Nothing stored changes. The keys, the sections and the wrappers put in place of json are the same. So GetCaseData, GetFriendData, the Friends group that ContainsKey is called on, GetFTUEData and the rest all return the same objects as before, and the save format is untouched.

A test should pin down a few things. Loading a save whose Cases group holds plain json for two cases, then reading TotalStars, must wrap both entries and sum their cached totals. A second read must return the same CaseData instances without a new wrapping pass. A group holding a wrapped case next to a null entry must end up with a wrapper under both keys. Setting Stars from 10 to 7 must raise the current case's SpentStars by 3. Changing one scene's TotalStars must still update the case's CachedStarsTotal through the sum built by StarsOf, and with it TotalStars.

@@ -4,7 +4,7 @@
  * regenerates from economy config numbers, and the star counts read and write the component of the
  * current case. Case star totals are cached in each case, so summing them across cases does not
  * revisit every scene. Component and Group turn plain json into wrapper objects the first time it
- * is reached.
+ * is reached; later reads of a group only check that its entries are already wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,16 @@
 		public Datum<int> Stars {
 			get {
 				// Both getter and setter look up the case named by CurrentCase at the moment of
-				// the call. Setting takes the difference off the case's spent stars: with 10 stars
-				// left, setting 7 runs SpentStars -= 7 - 10, so spent stars rise by 3.
+				// the call. The setter looks it up once and reads the stars left from that same
+				// case rather than through Stars, which would look it up again. Setting takes the
+				// difference off the case's spent stars: with 10 stars left, setting 7 runs
+				// SpentStars -= 7 - 10, so spent stars rise by 3.
 				return GetOrCreateDatum("Stars", () => new CalculatedDatum<int>(
 					() => GetCaseData(CurrentCase.Get()).StarsLeft.Get(),
-					value => GetCaseData(CurrentCase.Get()).SpentStars.Value -= value - Stars.Get()));
+					value => {
+						var caseData = GetCaseData(CurrentCase.Get());
+						caseData.SpentStars.Value -= value - caseData.StarsLeft.Get();
+					}));
 			}
 		}
 
@@ -400,10 +405,11 @@
 
 		CachedDatum<int> StarsOf(List<string> hiddenObjectNames)
 		{
-			// ToList looks each scene component up once; their TotalStars data are passed as the
-			// sum's dependencies.
-			var scenes = hiddenObjectNames.Select(name => GetHiddenObjectData(name)).ToList();
-			return new CachedDatum<int>(() => (int)scenes.Sum(scene => scene.TotalStars.Get()), null, scenes.Select(scene => (IDatum)scene.TotalStars).ToArray());
+			// ToList looks each scene component up once and keeps its TotalStars datum. The sum
+			// and its dependencies share those data, so a recomputation reads them directly
+			// instead of going back through every scene component.
+			var totals = hiddenObjectNames.Select(name => GetHiddenObjectData(name).TotalStars).ToList();
+			return new CachedDatum<int>(() => (int)totals.Sum(total => total.Get()), null, totals.Select(total => (IDatum)total).ToArray());
 		}
 
 		public HiddenObjectData GetHiddenObjectData(string hiddenObjectName)
@@ -497,6 +503,15 @@
 		T Component<T>(string group, string name, Func<IDictionary<string, object>, T> wrap) where T : DataComponent
 		{
 			var container = group == null ? Private : Private.InternalJson(group);
+			return ComponentIn(container, name, wrap);
+		}
+
+		/// <summary>
+		/// The component stored under name in a container that has already been resolved, so a
+		/// caller walking a whole group does not resolve the group again for every name.
+		/// </summary>
+		T ComponentIn<T>(IDictionary<string, object> container, string name, Func<IDictionary<string, object>, T> wrap) where T : DataComponent
+		{
 			object value;
 			container.TryGetValue(name, out value);
 			// A missing key leaves value null and plain json is not T, so either way component is
@@ -514,10 +529,16 @@
 		IDictionary<string, object> Group<T>(string group, Func<IDictionary<string, object>, T> wrap) where T : DataComponent
 		{
 			var container = Private.InternalJson(group);
-			// The keys are copied first because Component writes container[name] inside the loop,
-			// which would break enumerating the live key collection.
+			// Once a group has been wrapped every value is already a T, so the usual call only
+			// checks the values and returns: no key copy and no lookup per name. A null or plain
+			// json entry fails the check and is wrapped below as before.
+			if (container.Values.All(value => value is T)) {
+				return container;
+			}
+			// The keys are copied first because ComponentIn writes container[name] inside the
+			// loop, which would break enumerating the live key collection.
 			foreach (var name in container.Keys.ToList()) {
-				Component(group, name, wrap);
+				ComponentIn(container, name, wrap);
 			}
 			// Every value of the returned container is now a wrapper, no longer plain json.
 			return container;
